Key authentication on SFTP accounts is accepted as soon as the private-key text is non-empty. Pasting a public key, a certificate, a truncated block or text with stray non-ASCII characters still counts as a valid account. The mistake then only shows up later, when a connection or transfer fails. The required-fields check should reject key text that is not yet encrypted unless it is one complete private-key block in plain ASCII, and it should say which of these problems it found. Keys that are already stored encrypted should be judged as they are today.

Today `HasRequiredFields` treats key authentication very loosely. When `UsePassword` is false, it complains if the account type is not SFTP. It also complains if `KeyInfo` is null or empty. Anything else in `KeyInfo` passes. The password side is stricter: a plain password must match `PasswordCompare` before the account is accepted. The key side has no equivalent check that the text is usable at all. The form that uses `IsASCII` probably only does so on text read from a chosen key file. So text that arrives by other routes, such as pasting, reaches the rules unchecked.

The fix belongs in this class, next to the existing key check. That is where the accounts form and the user wizard already ask whether an account is complete. I extend the key branch so that an empty key still gets "A private key is required." A non-empty key whose `KeyEncrypted` is false is now inspected further, and each problem becomes its own message through `AddMessage`. Encrypted keys are skipped. This mirrors how the password comparison is skipped when `PasswordEncrypted` is set, and it avoids decrypting stored secrets inside a validation call. It also means accounts already saved through `ProtectSecrets` keep validating exactly as before.

The inspection works like this. The text must pass `IsASCII`. It is split into trimmed, non-empty lines. The first line must be a `-----BEGIN label-----` armour line and the last a `-----END label-----` line, with the same label. A label containing "PUBLIC KEY" gets a dedicated message, because choosing the public half of a key pair is the most likely mistake. Other labels must end in "PRIVATE KEY". This accepts the common armoured private-key forms, including encrypted ones, without naming any tool-specific format. Between the armour lines, header lines that contain a colon are ignored. At least one body line must remain, and every body character must be a base64 letter, digit, '+', '/' or '='.

I considered exposing a public "is this a key" method for the form to call next to `IsASCII`. I prefer putting the check in `HasRequiredFields`. That single call is what callers already rely on to gate saving. A separate method would leave the wizard path unchecked unless every caller remembered it. The helpers stay private: one builds the message, one extracts an armour label, one tests a base64 character.

The armour parsing needs care at the edges. The begin prefix is "-----BEGIN " and the end prefix "-----END ". Both end in a space, so a line can only both start with a prefix and end in five dashes if it is at least prefix length plus five characters. The substring length therefore never goes negative. "-----BEGIN -----" yields an empty label, which I treat as no armour at all. A single-line text has the same first and last line. Its BEGIN or END label is null, so it fails with the BEGIN/END message before any body slicing. For two or more lines the body slice is `Skip(1).Take(lines.Length - 2)`, which is never negative. With exactly two lines the body is empty and the message is "The private key is empty." Windows and Unix line endings both split cleanly because '\r' and '\n' are separators.

Take a `KeyInfo` of "-----BEGIN PUBLIC KEY-----", "MIIBIjANBg", "-----END PUBLIC KEY-----" on an SFTP account with a user name and `UsePassword` false. Today `HasRequiredFields` returns true with no messages. With the new lines the labels match and read "PUBLIC KEY". The only message is "This is a public key; a private key is required." and the result is false. For the same account with a key block whose labels are "RSA PRIVATE KEY" and whose body is base64, both today and afterwards the result is true.

A second example is a private-key block with a typographic quote pasted into a body line. It currently passes. It will now fail `IsASCII` and produce "The private key must be plain ASCII text." A key whose END line was cut off during copying now yields "The private key must start with a BEGIN line and end with an END line." A non-SFTP account using a malformed key gets both the existing type message and the new key message. Messages accumulate in the same way they already do.

Callers will notice only one thing: `HasRequiredFields` now returns false, with a new message, for key text that is malformed and not yet encrypted. `RetrievePassword`, `HasExistingMatch`, `IsASCII` and `ProtectSecrets` behave as before. The password-based test accounts still validate, since `UsePassword` is true for them and that branch is untouched. The doc comment on `HasRequiredFields` needs to state the new key requirement, so I extend it.

Tests should cover several cases. A valid armoured private key passes. A public-key block is rejected with the public-key message. Mismatched BEGIN/END labels, a missing END line, an empty body, a body with a stray character and non-ASCII text are each rejected. A key with `KeyEncrypted` set and arbitrary text in `KeyInfo` still passes, which pins down that stored keys are not re-judged. A block with a colon header line before the body should also pass, so that encrypted private keys with headers stay accepted.

@@ -10,9 +10,16 @@
 	/// </summary>
 	public class TransferAccountRules : RulesBase {
 
+		private const string ArmourDashes = "-----";
+		private const string BeginPrefix = "-----BEGIN ";
+		private const string EndPrefix = "-----END ";
+		private const string PrivateKeySuffix = "PRIVATE KEY";
+		private const string PublicKeyMarker = "PUBLIC KEY";
+
 		/// <summary>
 		/// A user name, and a password (typed twice alike unless it is the stored encrypted one) or,
-		/// for SFTP only, a private key.
+		/// for SFTP only, a private key. A key that is not yet encrypted must be 7-bit ASCII text in
+		/// one armoured private-key block (BEGIN and END lines with the same label and a base64 body).
 		/// </summary>
 		public bool HasRequiredFields(TransferAccount account) {
 			ClearMessages();
@@ -29,7 +36,12 @@
 				}
 			} else {
 				if (account.AcctType != AccountType.SFTP) AddMessage("Key authentication is only available for SFTP accounts.");
-				if (string.IsNullOrEmpty(account.KeyInfo)) AddMessage("A private key is required.");
+				if (string.IsNullOrEmpty(account.KeyInfo)) {
+					AddMessage("A private key is required.");
+				} else if (!account.KeyEncrypted) {
+					string keyProblem = DescribeKeyProblem(account.KeyInfo);
+					if (keyProblem != null) AddMessage(keyProblem);
+				}
 			}
 			return !HasMessages;
 		}
@@ -49,6 +61,26 @@
 		public bool IsASCII(string value) {
 			if (value == null) return false;
 			return value.All(c => c <= 127);
+		}
+
+		/// <summary>
+		/// Why the plain key text is not a usable private key, or null when it is one armoured
+		/// private-key block.
+		/// </summary>
+		private string DescribeKeyProblem(string keyText) {
+			if (!IsASCII(keyText)) return "The private key must be plain ASCII text.";
+			string[] lines = keyText.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+				.Select(l => l.Trim()).Where(l => l.Length > 0).ToArray();
+			string beginLabel = ArmourLabel(lines.FirstOrDefault(), BeginPrefix);
+			string endLabel = ArmourLabel(lines.LastOrDefault(), EndPrefix);
+			if (beginLabel == null || endLabel == null) return "The private key must start with a BEGIN line and end with an END line.";
+			if (beginLabel != endLabel) return "The BEGIN and END lines of the private key do not match.";
+			if (beginLabel.IndexOf(PublicKeyMarker, StringComparison.Ordinal) >= 0) return "This is a public key; a private key is required.";
+			if (!beginLabel.EndsWith(PrivateKeySuffix, StringComparison.Ordinal)) return "The key text does not hold a private key.";
+			string[] body = lines.Skip(1).Take(lines.Length - 2).Where(l => l.IndexOf(':') < 0).ToArray();
+			if (body.Length == 0) return "The private key is empty.";
+			if (body.Any(l => l.Any(c => !IsBase64Char(c)))) return "The private key holds characters that do not belong in a key.";
+			return null;
 		}
 
 		/// <summary>The plain text of a stored (encrypted) secret of the account.</summary>
@@ -79,5 +111,17 @@
 				account.KeyEncrypted = true;
 			}
 		}
+
+		/// <summary>The label of an armour line such as "-----BEGIN X-----", or null when the line is not one.</summary>
+		private static string ArmourLabel(string line, string prefix) {
+			if (line == null || !line.StartsWith(prefix, StringComparison.Ordinal) || !line.EndsWith(ArmourDashes, StringComparison.Ordinal)) return null;
+			string label = line.Substring(prefix.Length, line.Length - prefix.Length - ArmourDashes.Length).Trim();
+			return label.Length == 0 ? null : label;
+		}
+
+		/// <summary>True for the characters of a base64 body line.</summary>
+		private static bool IsBase64Char(char c) {
+			return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || c == '+' || c == '/' || c == '=';
+		}
 	}
 }
